Some IMAP servers keep a flat list of mailboxes and answer the login-time separator query with NIL. The client then treats the letter N as the folder separator. Logging in to such a server should record that there is no separator, so folder names containing N stay whole.

At the end of a non-POP3 login, CloseAsync asks for the hierarchy separator and stores the first character of the returned token with folderSeparator = separator[0]. That suits a quoted character, but IMAP also lets the server send the bare atom NIL, meaning that the mailbox has no hierarchy. Nothing before the assignment tells that atom from a real separator, so its first letter is stored as if the server had chosen it.

Take the reply * LIST (\Noselect) NIL "". The separator text is NIL, and under the present lines folderSeparator becomes 'N', so a folder called NEWS would probably be cut at its first letter by any code that splits paths. With the new check the same reply gives '\0'. A reply carrying "/" does not match NIL and still gives '/'.

I choose '\0' because folderSeparator holds a single character and NUL cannot appear in an IMAP mailbox name, so splitting on it leaves every name whole. Throwing, as the method does for an empty separator, would be wrong: NIL is a valid answer and the login has nothing to complain about. Falling back to '/' would invent a hierarchy the server has just denied. The comparison ignores case, since the atom may arrive as nil. A real separator is one character, or an escaped backslash, so the three-letter word cannot collide with one.

Returning early skips the isSecure test, which is harmless: the flag is cleared at the start of the method and NIL does not begin with two backslashes. Code that joins a parent and child name with folderSeparator still has to be checked, since a flat server has no subfolders to build, though 'N' was no better there. A test should pin down NIL and nil giving '\0' with isSecure false, "/" giving '/', and an escaped backslash still setting isSecure. The summary needs to mention the new value too.

@@ -213,8 +213,9 @@
 
         /// <summary>
         /// Despite its name, this method sends a tagged LIST "" "" request and reads the hierarchy
-        /// separator from the first reply line into folderSeparator. It also sets isSecure when
-        /// that separator begins with two backslash characters.
+        /// separator from the first reply line into folderSeparator. A server without a folder
+        /// hierarchy answers NIL, and folderSeparator is then '\0'. The method also sets isSecure
+        /// when the separator begins with two backslash characters.
         /// </summary>
         private async Task CloseAsync(object unusedState, Exception unusedError1, Exception unusedError2, Exception unusedError3)
         {
@@ -258,6 +259,16 @@
                 throw new MailException("0", response.Value);
             }
 
+            // A server with a flat mailbox list sends the atom NIL instead of a quoted separator,
+            // for example * LIST (\Noselect) NIL "". Its first letter is not a separator, so '\0'
+            // is stored instead, a character that cannot occur in a mailbox name. isSecure stays
+            // false.
+            if (string.Equals(separator, "NIL", StringComparison.OrdinalIgnoreCase))
+            {
+                folderSeparator = '\0';
+                return;
+            }
+
             folderSeparator = separator[0];
             // isSecure was cleared at the start of the method, so it is true only for a separator
             // token that starts with two backslashes.
